Casting an ability that fires several projectiles at once from one spot, such as the ring of waves that turns in 18° steps, plays the full launch flourish once per projectile. Every machine gets that many stacked flashes and copies of the same launch sounds on one point, which is loud and clipped. A volley fired from one place in the same instant should get one launch flash and one set of launch sounds. Every projectile should still fly, and single casts should look and sound exactly as they do now.

Show handles the three projectile kinds the same way. Wave, VoidBolt and StormOrb each call AbilityProjectile.Launch, then play a launch flourish at `from`. Wave plays an astral flash plus Sfx.Spin and Sfx.Magic. VoidBolt plays one Sfx.Magic at a 45-unit range. StormOrb plays a violet flash and Sfx.LaserCharge. Show takes one projectile per call, so every call brings a full flourish.

That is fine for a single cast. It goes wrong for volleys. The weapon abilities call Play(PlayerFxKind.Wave, center, Quaternion.AngleAxis(i * 18f, Vector3.up) * camera.forward) in a loop. Every call shares the same `center`, and the calls probably all happen in one frame; at 18° steps a full circle is twenty. Each call runs Show locally and sends its own request. The host relays each one, and each remote client runs Show again. So a ring of twenty gives every machine twenty flashes on one point, twenty Spin sounds at volume 0.9 and twenty Magic sounds at 0.7, all at once. The projectiles are meant to be separate. The flourish is meant to mark the cast.

The fix belongs in Show, because Show is where local and relayed effects meet. Fixing only the caller would stop the stacking locally, but each relayed packet would still be drawn with a full flourish on remote machines. A volley flag would change the packet layout that the host relay and the client handler read field by field, and I want to keep that layout. The projectile loop is also outside this file. So I make Show notice a repeat and keep only the first flourish, leaving Launch untouched.

Spotting a repeat needs a small piece of state: the kind, origin and time of the last flourish that played. A launch counts as a repeat when it has the same kind, comes from within half a unit of that origin, and comes within 0.1 seconds of it. In that case only the projectile launches. Otherwise the flourish plays and its kind, origin and time become the new reference. I use a time window instead of matching Time.frameCount because relayed packets from one volley may not all arrive in the same frame on a remote client. A tenth of a second is short enough that deliberate separate casts almost certainly fall outside it. The half-unit radius allows for small float drift, but a player who has moved between casts still counts as a new origin.

The reference time is only reset when a flourish actually plays, not on every repeat. A sustained stream from one spot therefore still gets one flourish every 0.1 seconds instead of going silent, which seems right for anything that fires continuously. lastFlourishTime starts at float.NegativeInfinity, so `now - lastFlourishTime` is positive infinity on the first call. The first launch always flourishes, whatever default the enum field holds.

Take a ring of twenty waves from centre c at time t. Today each machine gets twenty Vfx.Flash calls at c and forty Sfx.Play calls. After the change the first call plays one flash, one Spin and one Magic. The next nineteen each pass TakeFlourish's test: same kind, distance zero, elapsed time under 0.1. They launch their projectiles silently, so twenty projectiles still fly. Now take two VoidBolts from the same spot half a second apart. The elapsed time is 0.5, above the window, so both play their Sfx.Magic exactly as today.

There are edge cases. A single Wave is cast from PlayerMovement.Instance.transform.position + camera.forward * 2f. If a player could recast it within 0.1 seconds while standing still, the second cast would be silent. Ability cooldowns probably rule that out. Two different players firing the same kind from nearly the same point in the same tenth of a second would also share a flourish, which is harmless and arguably right. Two volleys from different places arriving interleaved each keep their own first flourish. They just can't be deduplicated against each other, so the worst case is today's behaviour.

The dedup state is shared by local and remote shows. That is intentional: it suppresses noise, not cast records. The `own` flag still goes to every Launch call as before. Impact is left alone. Its bursts and sounds happen where each projectile lands, and those places differ across a ring. Lightning, RiftDash, Aegis, Phoenix, Star and Siphon draw no projectile and are not touched.

The class header comment describes what Show maps each kind to, and Show's summary explains the own flag. Both should mention that a projectile volley shares one launch flourish, so the comments stay true. The new fields get a comment explaining the window, and the helper explains when it returns false. Time comes from UnityEngine, which is already imported.

A test should fire a Wave volley from one origin in a single frame. It should check that Launch runs once per call and that the flash and sounds run once in total. It should then fire the same kind again after more than 0.1 seconds and see the flourish return. It should also fire the same kind from a point more than 0.5 units away inside the window and see the flourish there too. Mixing kinds should show that a StormOrb right after a Wave from the same spot still flashes, because the kind differs.

@@ -4,7 +4,8 @@
  * the host. The host handler registered by Init re-sends them to all clients with the sender's id
  * in front. The client handler then renders the effect on every machine except the one whose id
  * matches, which has already shown it. Show maps each kind to its projectile, flashes, bursts and
- * sounds, and Impact adds the closing burst when a projectile lands.
+ * sounds, and Impact adds the closing burst when a projectile lands. A volley of one projectile
+ * kind fired from one spot in the same instant shares a single launch flash and set of sounds.
  */
 using System;
 using Steamworks;
@@ -31,6 +32,14 @@
         private static readonly Color star = new Color(0.95f, 0.95f, 0.75f);
         private static readonly Color siphon = new Color(0.35f, 1f, 0.65f);
 
+        // Launch flourish of the last projectile effect shown, so a volley fired from one spot in
+        // the same instant flashes and sounds once instead of once per projectile.
+        private const float FlourishWindow = 0.1f;
+        private const float FlourishRadius = 0.5f;
+        private static PlayerFxKind lastFlourishKind;
+        private static Vector3 lastFlourishAt;
+        private static float lastFlourishTime = float.NegativeInfinity;
+
         public static void Init()
         {
             // On the host, the sender id is the handler's own sender argument, not a packet field,
@@ -85,7 +94,9 @@
 
         /// <summary>
         /// Kinds with no case here draw nothing. The own flag only reaches AbilityProjectile.Launch
-        /// for the three projectile kinds; the other kinds look the same for every player.
+        /// for the three projectile kinds; the other kinds look the same for every player. Every
+        /// projectile launches, but repeats of one kind from the same spot within FlourishWindow
+        /// skip the launch flash and sounds.
         /// </summary>
         private static void Show(PlayerFxKind kind, Vector3 from, Vector3 to, bool own)
         {
@@ -93,18 +104,27 @@
             {
                 case PlayerFxKind.Wave:
                     AbilityProjectile.Launch(ProjectileKind.Wave, from, to, own);
-                    Vfx.Flash(from, astral, 16f, 4f, 0.35f);
-                    Sfx.Play(Sfx.Spin, from, 0.9f, 0.85f);
-                    Sfx.Play(Sfx.Magic, from, 0.7f, 0.9f);
+                    if (TakeFlourish(kind, from))
+                    {
+                        Vfx.Flash(from, astral, 16f, 4f, 0.35f);
+                        Sfx.Play(Sfx.Spin, from, 0.9f, 0.85f);
+                        Sfx.Play(Sfx.Magic, from, 0.7f, 0.9f);
+                    }
                     break;
                 case PlayerFxKind.VoidBolt:
                     AbilityProjectile.Launch(ProjectileKind.VoidBolt, from, to, own);
-                    Sfx.Play(Sfx.Magic, from, 0.45f, 1.45f, 45f);
+                    if (TakeFlourish(kind, from))
+                    {
+                        Sfx.Play(Sfx.Magic, from, 0.45f, 1.45f, 45f);
+                    }
                     break;
                 case PlayerFxKind.StormOrb:
                     AbilityProjectile.Launch(ProjectileKind.StormOrb, from, to, own);
-                    Vfx.Flash(from, violet, 18f, 4f, 0.4f);
-                    Sfx.Play(Sfx.LaserCharge, from, 0.6f, 1.6f);
+                    if (TakeFlourish(kind, from))
+                    {
+                        Vfx.Flash(from, violet, 18f, 4f, 0.4f);
+                        Sfx.Play(Sfx.LaserCharge, from, 0.6f, 1.6f);
+                    }
                     break;
 
                 case PlayerFxKind.Lightning:
@@ -165,6 +185,25 @@
             }
         }
 
+        // True when this launch should get its flash and sounds: false for a repeat of the same
+        // projectile kind from within FlourishRadius of the last one inside FlourishWindow
+        // seconds, which is how a ring of projectiles cast from one centre arrives.
+        private static bool TakeFlourish(PlayerFxKind kind, Vector3 from)
+        {
+            float now = Time.time;
+            bool repeat = kind == lastFlourishKind
+                && now - lastFlourishTime <= FlourishWindow
+                && (from - lastFlourishAt).sqrMagnitude <= FlourishRadius * FlourishRadius;
+            if (repeat)
+            {
+                return false;
+            }
+            lastFlourishKind = kind;
+            lastFlourishAt = from;
+            lastFlourishTime = now;
+            return true;
+        }
+
         // Impact chord for an ability projectile that has reached its target - the effect moved
         // with the projectile, this is the wash it leaves behind.
         public static void Impact(ProjectileKind kind, Vector3 position)
